The SQL literal conversion only knows some of the basic .NET types. A long, an unsigned integer, an sbyte, a char or a byte array ends in the "can not be converted" exception, although SQL Server has an obvious literal for each of them. Enum values outside the int range fail as well, with an overflow. Please make all of these convert: whole numbers as plain digits, a char like a one-character string, a byte array as a 0x binary literal. Bigint keys and binary columns should work directly. Everything that converts today must give the same text, and unsupported types must still throw.

The conversion is a chain of runtime type checks, and whatever matches none of them reaches the final throw. The comment above that throw says it outright: any other type, such as long or char, throws. That is a strange place to draw the line, because short, int, byte and decimal all pass, while long, which maps to a perfectly ordinary BIGINT column, does not. The same goes for uint, ulong, ushort and sbyte, and for byte[], which is how .NET carries a binary column.

The cause is that pattern matching on a boxed value is exact. A boxed long is not an int, and no widening takes place, so each numeric type needs a check of its own or it falls through. A caller holding a long today has to cast to int, which is wrong for large values, or to decimal, which works but is something one has to know. For a byte array there is no cast that helps at all.

The enum branch has a narrower form of the same gap. It runs the value through Convert.ToInt32, so an enum backed by uint or long converts only while its value happens to fit an int. A member worth 3000000000 raises an OverflowException instead of producing digits. If I teach the chain about long and uint but leave this alone, a plain uint converts and an enum over the same number fails, which would be hard to justify.

For the whole numbers I follow the pattern already there: one check per type, a cast, and ToString with the invariant culture. I could collapse them into a single test with Convert.ToDecimal, but the existing branches each name one type, and keeping to that makes it easy to see which types are supported. The wide and unsigned ones go next to short; sbyte goes next to byte. Since the type checks are exact, the order among them makes no difference to the result.

For the enum I use Convert.ToDecimal rather than Convert.ToInt64. A decimal holds the full range of every integral type an enum can be built on, including ulong values above long.MaxValue, which ToInt64 would still reject. The text does not change for values that work today: an integral value becomes a decimal with no fractional digits, so 5 still prints as 5 and -1 as -1. The local comment needs to say why decimal is used, otherwise the next reader is likely to turn it back into an integer conversion.

A char is text, so it should look exactly like a string of length one. The string branch doubles single quotes before wrapping the value, and a char can itself be a single quote. Instead of repeating that replacement, I turn the char into a string and pass it through the same method. The letter x then gives 'x', and the single quote character gives four quotes in a row, which SQL Server reads as one quote. Any later change to how strings are written will carry over to chars as well.

A byte array becomes 0x followed by two hex digits per byte. BitConverter.ToString with the dashes stripped would do it in one line, but it builds an intermediate string with a separator for every byte and then a second one without them, which is wasteful when the column holds a document or an image. A small private helper with a StringBuilder sized up front avoids that and needs only System.Text. An empty array yields a bare 0x, which SQL Server accepts as a zero-length binary value, so it needs no special case.

Two inputs show the difference. The long 5000000000 matches none of the present checks and ends in the exception; afterwards it gives 5000000000. The array holding the bytes 10 and 255 also throws now, and afterwards gives 0x0AFF. The leading zero in 0A matters, because dropping it would shift every later digit, hence the fixed two-digit format.

What a caller can notice is limited to inputs that fail today: the listed types stop throwing, and enums outside the int range stop overflowing. The licensing code and the parameter code pass things like strings, a new Guid and the next record ID, and values that already convert keep their text. Code that relies on the exception for a long is conceivable but unlikely. Types such as TimeSpan and DateTimeOffset still throw with the same message; their literals depend on the column type and the server version, so I would rather not choose a form for them here. The closing comment has to name those instead of long and char.

Tests should pin the extremes: long.MinValue and ulong.MaxValue as plain digits, a negative sbyte, a single quote as a char, an empty array, and an array with a byte below 16. For enums I want one ordinary int-backed member to prove the text is stable, one negative member, and one ulong-backed member above long.MaxValue. A TimeSpan should still raise the existing exception.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 namespace SYRATO.Vb6Foundation.DatabaseFunctions_
 {
     public static class ConvertValue2Sql
@@ -22,6 +23,12 @@
                 // Doubling single quotes keeps the literal closed, so it's becomes 'it''s'.
                 vs = vs.Replace("'", "''");
                 return "'" + vs + "'";
+            }
+            else if (value is char)
+            {
+                // A char is written like a string of length one, including the doubling of a
+                // single quote.
+                return ((char)value).ToString().GetConvertValue2Sql();
             }
             else if (value is bool)
             {
@@ -44,6 +51,22 @@
                 // Datum mit Zeitangabe
                 return "CONVERT(DATETIME,'" + vdt.ToString("yyyy\\-MM\\-dd", CultureInfo.InvariantCulture) + " " + vdt.ToString("HH\\:mm\\:ss", CultureInfo.InvariantCulture) + "',20)";
             }
+            else if (value is long)
+            {
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is ulong)
+            {
+                return ((ulong)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is uint)
+            {
+                return ((uint)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is ushort)
+            {
+                return ((ushort)value).ToString(CultureInfo.InvariantCulture);
+            }
             else if (value is short)
             {
                 return ((short)value).ToString(CultureInfo.InvariantCulture);
@@ -55,8 +78,9 @@
             }
             else if (value.GetType().IsEnum)
             {
-                // A boxed enum fails the int check, so it lands here as its numeric value.
-                return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
+                // A boxed enum fails the integer checks, so it lands here as its numeric value.
+                // Decimal holds every underlying type, up to the largest ulong.
+                return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
             }
             else if (value is decimal)
             {
@@ -76,6 +100,14 @@
             {
                 return ((byte)value).ToString(CultureInfo.InvariantCulture);
             }
+            else if (value is sbyte)
+            {
+                return ((sbyte)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is byte[])
+            {
+                return GetBinaryLiteral((byte[])value);
+            }
             else if (value is Guid)
             {
                 Guid vguid = (Guid)value;
@@ -86,8 +118,21 @@
                 return "NULL";
             }
 
-            // Any other type, such as long or char, throws.
+            // Any other type, such as TimeSpan or DateTimeOffset, throws.
             throw new Exception("The value can not be converted to an equal SQL-expression.");
+        }
+
+        // Writes the bytes as a binary constant, e.g. 0x0AFF. An empty array gives 0x, which
+        // SQL Server reads as a binary value of length zero.
+        private static string GetBinaryLiteral(byte[] bytes)
+        {
+            var sb = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                // Always two digits, so the leading zero of 0A is kept.
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
         }
     }
 }
